Most of the game tests show only the side where a rule fires. Level clearing is checked above the mark but not one point below it, and only on level 1. Game over and the saved best score are tested on level 1, and only for a best that must not fall. The zombie and tower wake-up is never tried one step too far away, and Escape is never shown to set the pause flag. Each rule should also be tested where it must not fire and on the other levels, so that a loosened condition fails a test.

The suite drives the game through `Host.Run` and reads what the stand-ins record. Most tests pick a single value that makes a rule fire and stop there. A rule that fired far too often would pass them just as well. The file's own comments already name the limits: a level's mark is its start score plus 500, health 0 ends the game, and the zombie wakes at distance 10. So I can test both sides of those limits with facts the file already states, without guessing new behaviour.

I start with level clearing. `LevelClearsAtExactlyItsStartScorePlus500...` loads level 1, sets `PScore 600` and asserts there is no `levelcleared`. Then it sets 500 and waits. That proves "above the mark does not clear", but 499 is never tried, and a check written as "499 or 500" would also pass this test. Today `Run("prefs PScore 499")` is simply not exercised. I add that one assertion before the 500 step. It does not disturb the timing comment, because that comment counts frames from the 500 prefs command onward.

The rule also depends on the level's start score, and only level 1 is exercised, where the start score is 0. A condition that compared against a fixed 500 instead of start plus 500 would pass every current test. The HUD theory already states the start scores as 0, 500 and 1000 for levels 1 to 3. From that, a level's mark is `level * 500`, and the next level starts at that same number. I write a theory over levels 1 and 2 with this pattern: mark minus one and mark plus one must not clear, the mark clears within the same 1.8 s wait the existing test uses, the extra 0.4 s freezes time, and `next` loads the following level. For level 2 that means 999 and 1001 do not clear, 1000 does, and after `next` `Application.loadedLevel` is 3 with `GameController.Score` at 1000. The HUD must then start with `bestscore "1000"`. Level 3 stays out because nothing in the file says what follows it. I call the local `target` so that it does not shadow the `mark` field that `Log` relies on.

I assert the loaded level by index rather than by name. The only level name the file knows is `Level2_practice`. The pause-menu test already reads `Application.loadedLevel` to check level 0, and `load N` probably loads index N. Comparing the index and the score in one tuple matches how the existing tests compare name and score.

Game over has the same gap. `GameOverAtHealth0...` sets `pHealth 0.0` and checks the panel, the freeze, the single `Dead` line and the saved 300. Nothing shows that a living player is left alone. I add a fact that runs the same command sequence with `pHealth 1.0` and `wait 3.2`. The existing comment puts that at 3.3 s, past the moment time would freeze. The drawing must not contain `gameover`, `Time.timeScale` must still be 1, no `Dead` line may appear in this test's `Log`, and rereading the prefs file must give `BestScore` 0. The constructor deletes the file and the stand-in reads a missing file, so the 0 cannot come from an earlier test.

The death path is also checked only on level 1, where the restart score and the start score are both 0, so `bestscore "0"` cannot tell them apart. I add a theory for level 2 with score 700 and level 3 with score 1200. Each score lies between the level's start and its mark, so only the death ends the level. After `wait 3.2` the panel must end in `gameover [restart] [menu]` and time must be frozen. Reading the file again must give the score, and `restart` must draw `bestscore "500" "700"` and `"1000" "1200"`. This pins the restart to the level's own start score after a death. Until now that was shown only through the pause panel.

`SavedBestScoreNeverFalls` checks that a lower second score leaves 1200. A save that wrote only the first death, or never overwrote an existing key, would pass it. The mirror case closes that gap: first death at 100, second at 1200, and the restarted HUD must show `"0" "1200"`. I use exactly the same command shape as the existing test, including restarting without waiting out the freeze, so both tests exercise the same path.

The pause flag is the next gap. `PauseRulesEscapeDoesNothingOnceDead...` asserts `GameController.isPause` is false after Escape on a dead player. If the flag were never set at all, that assertion would prove nothing. I add two checks. In the Escape and button loop, `isPause` must be true while paused and false after resume. At the start of the pause-rules test, Escape on a living player must set it and a second Escape must clear it, just before the dead-player case that expects it to stay false.

For the enemies, the existing comment says that at x 40 the player is 10 from the zombie at 50, "which is the activation distance", and that 80 is within reach of the tower at 70. Nothing tries a step further out. At x 39 the zombie is 11 away and the tower 31, so both must still patrol. At 40 only the zombie wakes. At 59 the tower is 11 away and must still patrol. At 60 it is 10 away and wakes, which gives ("AI", "AI"). If the tower's reach turns out to differ from the zombie's, this is the test that will say so. That is better than leaving the reach unpinned.

The spawner loop compares positions with `GameObject.Find`, which returns the first match. If a destroyed clone lingered, or two clones came back, the position check would still pass, because every clone stands on the marker. Adding `Assert.Single(GameObject.scene, ...)` by clone name, both before and after each destroy, pins exactly one enemy per marker. This uses the same scene enumeration the Ads test already uses. The loop variable is read inside the lambda, but `Assert.Single` evaluates it at once, so the capture is harmless.

The Ads test claims that each flag shows the interstitial once. It waits 0.2 s after each trigger and then counts, so a helper that showed the ad again only once the flag had stayed up longer than 0.2 s would pass it. After each count I wait another 0.3 s and require the same number. While paused, time does not matter to the host's frames. After the level clear, 0.6 s at score 500 is still well short of the 2 s freeze. After the death it is short of 3 s. None of the later steps in that test change.

I remove no assertion and loosen none; every existing check stays as written. Two comments get wider wording: the spawner comment now says there is exactly one clone, and the Ads comment says a showing happens once however long the flag stays up. The new tests reuse only host commands and members the file already calls: `prefs`, `wait`, `move`, `click`, `key`, `GameController.Score`, `isPause`, `Application.loadedLevel`, `PlayerPrefs.path` and `GetInt`, and `GameObject.scene`. They need no new imports.

@@ -69,9 +69,11 @@
             Assert.Equal("drawn: pause [resume] [restart] [menu]", Run(pause, "wait 0.1"));
             Assert.Equal(0, Time.timeScale);
             Assert.False(audio.enabled);
+            Assert.True(GameController.isPause);
             Assert.StartsWith("drawn: header_bg score", Run(resume, "wait 0.1"));
             Assert.Equal(1, Time.timeScale);
             Assert.True(audio.enabled);
+            Assert.False(GameController.isPause);
         }
     }
 
@@ -89,6 +91,12 @@
     [Fact]
     public void PauseRulesEscapeDoesNothingOnceDeadAndSoundOnFalseMutesOnResume()
     {
+        // Escape does set the flag for a living player, so the False below shows that death
+        // blocks it.
+        Run("load 1", "key Escape");
+        Assert.True(GameController.isPause);
+        Run("key Escape");
+        Assert.False(GameController.isPause);
         // The point makes 0.0 a float, and that is the type pHealth is read with.
         Assert.EndsWith(" gameover [restart] [menu]", Run("load 1", "prefs pHealth 0.0", "key Escape"));
         Assert.False(GameController.isPause);
@@ -102,6 +110,8 @@
         // Level 1 starts at 0, so 600 is past its mark of 500, yet only the exact score clears the
         // level.
         Assert.DoesNotContain("levelcleared", Run("load 1", "prefs PScore 600"));
+        // One short of the mark does not clear it either.
+        Assert.DoesNotContain("levelcleared", Run("prefs PScore 499"));
         // The prefs frame plus 18 waited frames make 1.9 s at score 500, so the level is still
         // running; four more frames make 2.3 s, and time is then frozen.
         Assert.EndsWith(" levelcleared [next] [restart] [menu]", Run("prefs PScore 500", "wait 1.8"));
@@ -111,6 +121,25 @@
         Assert.Single(Log, "The level1 complete ad is here");
         Run("click next", "wait 0.1");
         Assert.Equal(("Level2_practice", 500), (Application.loadedLevelName, GameController.Score));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void EachLevelClearsOnlyAtItsOwnMarkAndNextLoadsTheFollowingLevelAtItsStartScore(int level)
+    {
+        // A level starts at (level - 1) * 500, so its mark is level * 500, which is also where the
+        // next level starts.
+        int target = level * 500;
+        Run("load " + level);
+        foreach (var near in new[] { target - 1, target + 1 })
+            Assert.DoesNotContain("levelcleared", Run("prefs PScore " + near));
+        // The same 1.9 s as for level 1 shows the panel, and 0.4 s more freezes time.
+        Assert.EndsWith(" levelcleared [next] [restart] [menu]", Run("prefs PScore " + target, "wait 1.8"));
+        Run("wait 0.4");
+        Assert.Equal(0, Time.timeScale);
+        Assert.StartsWith($"drawn: header_bg score bestscore \"{target}\" ", Run("click next", "wait 0.1"));
+        Assert.Equal((level + 1, target), (Application.loadedLevel, GameController.Score));
     }
 
     [Fact]
@@ -130,10 +159,43 @@
     }
 
     [Fact]
+    public void HealthJustAbove0NeverEndsTheGame()
+    {
+        // The frames that end the game at health 0 leave it running at health 1, with nothing
+        // saved.
+        Assert.DoesNotContain("gameover", Run("load 1", "prefs PScore 300", "prefs pHealth 1.0", "wait 3.2"));
+        Assert.Equal(1, Time.timeScale);
+        Assert.DoesNotContain("Dead", Log);
+        PlayerPrefs.path = prefs;
+        Assert.Equal(0, PlayerPrefs.GetInt("BestScore"));
+    }
+
+    [Theory]
+    [InlineData(2, 700)]
+    [InlineData(3, 1200)]
+    public void GameOverOnLaterLevelsSavesTheBestAndRestartReloadsAtTheLevelsStartScore(int level, int score)
+    {
+        // Each score lies between the level's start and its mark, so only the death ends the level.
+        Assert.EndsWith(" gameover [restart] [menu]", Run("load " + level, "prefs PScore " + score, "prefs pHealth 0.0", "wait 3.2"));
+        Assert.Equal(0, Time.timeScale);
+        PlayerPrefs.path = prefs; // read the saved file again
+        Assert.Equal(score, PlayerPrefs.GetInt("BestScore"));
+        Assert.StartsWith($"drawn: header_bg score bestscore \"{(level - 1) * 500}\" \"{score}\"", Run("click restart", "wait 0.1"));
+    }
+
+    [Fact]
     public void SavedBestScoreNeverFalls()
     {
         // The first death saves 1200; the second death scores 100 and must leave the best at 1200.
         Run("load 1", "prefs PScore 1200", "prefs pHealth 0.0", "click restart", "wait 0.1", "prefs PScore 100", "prefs pHealth 0.0", "click restart");
+        Assert.StartsWith("drawn: header_bg score bestscore \"0\" \"1200\"", Run("wait 0.1"));
+    }
+
+    [Fact]
+    public void SavedBestScoreRisesWhenBeaten()
+    {
+        // The first death saves 100; the second death scores 1200 and must replace it.
+        Run("load 1", "prefs PScore 100", "prefs pHealth 0.0", "click restart", "wait 0.1", "prefs PScore 1200", "prefs pHealth 0.0", "click restart");
         Assert.StartsWith("drawn: header_bg score bestscore \"0\" \"1200\"", Run("wait 0.1"));
     }
 
@@ -193,17 +255,35 @@
     }
 
     [Fact]
+    public void ZombieAndTowerSleepOneStepBeyondTheActivationDistance()
+    {
+        Run("load 1");
+        // At x 39 the player is 11 from the zombie at 50 and 31 from the tower at 70.
+        Run("move Player 39 0 0");
+        Assert.Equal(("patrol", "patrol"), (Mode("Zombie"), Mode("Tower")));
+        Run("move Player 40 0 0");
+        Assert.Equal(("AI", "patrol"), (Mode("Zombie"), Mode("Tower")));
+        // At x 59 the tower is 11 away and still asleep; at x 60 it is 10 away and wakes.
+        Run("move Player 59 0 0");
+        Assert.Equal(("AI", "patrol"), (Mode("Zombie"), Mode("Tower")));
+        Run("move Player 60 0 0");
+        Assert.Equal(("AI", "AI"), (Mode("Zombie"), Mode("Tower")));
+    }
+
+    [Fact]
     public void SpawnerBringsEachDestroyedEnemyBackAtItsMarkerAndEnemy4AsksForAnAudioAd()
     {
         Run("load 1");
         // Each clone starts at its marker; destroy runs a frame, and within it a new clone appears
-        // at the same marker.
+        // at the same marker. Before and after, there is exactly one clone of each enemy.
         for (int i = 1; i <= 5; i++)
         {
             var marker = GameObject.Find("e" + i).transform.position;
             Assert.Equal(marker, GameObject.Find($"Enemy{i}(Clone)").transform.position);
+            Assert.Single(GameObject.scene, g => g.name == $"Enemy{i}(Clone)");
             Run($"destroy Enemy{i}(Clone)");
             Assert.Equal(marker, GameObject.Find($"Enemy{i}(Clone)").transform.position);
+            Assert.Single(GameObject.scene, g => g.name == $"Enemy{i}(Clone)");
         }
         // Across all five respawns, each audio-ad call appears exactly once.
         Assert.Equal(new[] { "AdController.initAdWithSectionId(YOUR_AD_SECTION_ID, audio)", "AdController.loadAudioAd()" },
@@ -228,12 +308,19 @@
         Assert.Single(Debug.log, l => l.StartsWith("new admob.admob"));
         Assert.Contains("new admob.admob(ca-app-pub-XXXXXXXXXXXXXXXX/NNNNNNNNNN, YOUR_AD_UNIT_ID, False)", Debug.log);
         int Shown() => Log.Count(l => l == "admob.admob.showInterstitial()");
-        // Pausing, clearing the level and dying each add exactly one showing.
+        // Pausing, clearing the level and dying each add exactly one showing, however long the
+        // flag stays up; the extra 0.3 s stays short of both freezes.
         Run("click pause", "wait 0.2");
+        Assert.Equal(1, Shown());
+        Run("wait 0.3");
         Assert.Equal(1, Shown());
         Run("click resume", "prefs PScore 500", "wait 0.2");
         Assert.Equal(2, Shown());
+        Run("wait 0.3");
+        Assert.Equal(2, Shown());
         Run("load 1", "prefs pHealth 0.0", "wait 0.2");
         Assert.Equal(3, Shown());
+        Run("wait 0.3");
+        Assert.Equal(3, Shown());
     }
 }
